Player bullets pass straight through walls and other blocking scenery. The bullet only disappears when it hits one of the tagged enemies or bosses, so shots keep flying through level geometry. Designers should be able to pick, per bullet prefab, which tags count as obstacles that remove the bullet on contact. Bullets configured as they are today must behave exactly as they do now.

Today `OnTriggerEnter2D` walks a chain of tag comparisons: "Enemy1" through "Enemy8", "Boss1" and "Boss2". Each match applies `damage` to the target and then calls `Destroy(this.gameObject)`. Every other tag falls off the end of the chain and nothing happens. A comment in the first branch says so outright: walls do not remove the bullet. The trailing comments on the `Destroy` calls talk about the bullet being removed on touching a block ("bloqueio"), but no branch handles that. The gap is simply that there is no way to say which non-enemy colliders should stop a shot.

I want the choice to stay in the hands of whoever sets up the prefab, not hard-coded in the class. So I'm adding a public string array of obstacle tags beside `damage`. One option would be another fixed `else if (col.gameObject.tag == "Wall")` branch in the same style as the rest. That would force a tag name on every scene and change behaviour for every existing bullet that happens to touch such a collider. A list that starts empty keeps every current setup untouched. It also lets different bullet prefabs (piercing ones, for example) opt out.

The new check goes as a final `else` at the end of the chain. That way a tag that is both an enemy tag and listed as an obstacle still takes the enemy branch and deals damage first, and the obstacle branch only handles colliders that matched nothing above. On an obstacle match the bullet is destroyed and no damage is sent, because obstacles have no life method to call. The array gets a `new string[0]` initializer, so a component created with `AddComponent<BulletCol>()` and only `damage` set ends up with an empty list. The loop then does nothing and the result matches today's. The comparison stays as `col.gameObject.tag ==`, like the rest of the file, so tags must match exactly. The comment claiming walls never remove the bullet becomes false once walls can be listed. I'll reword it to say that tags not handled here or listed as obstacles leave the bullet alive.

For example, take a bullet with `obstacleTags` set to { "Wall" } entering a trigger tagged "Wall". Under the present lines no branch matches and the bullet keeps moving. Under the new lines the final branch finds "Wall" at index 0, destroys the bullet and returns. The same bullet entering an "Enemy3" collider still calls `LifeEnemy3(damage)` and is destroyed, as before. A bullet with the default empty list hitting "Wall" is unaffected in both versions.

A test should pin three things. A bullet with an obstacle tag configured is destroyed on contact with that tag. A bullet with the default empty list survives the same contact. A tag listed as an obstacle that is also an enemy tag still delivers damage. Existing player tests that build bullets with only `damage` assigned should need no change.

@@ -6,6 +6,9 @@
 public class BulletCol : MonoBehaviour
 {
 	public int damage;//damage a inimigos e chefes
+	// Tags of blocking objects (walls, scenery) that destroy the bullet without taking damage.
+	// Empty by default, so bullets only disappear on enemies and bosses unless configured.
+	public string[] obstacleTags = new string[0];
 	private void OnTriggerEnter2D(Collider2D col)
 	{
 		// Tags must match exactly; an object with the tag but no matching component throws on
@@ -13,7 +16,7 @@
 		if (col.gameObject.tag == "Enemy1")
 		{
 			col.gameObject.GetComponent<Enemy1>().LifeEnemy1(damage);//try no collider do enimigo para setar o dano nele
-			// Any other tag leaves the bullet alive, so walls do not remove it here.
+			// Tags not handled below or listed in obstacleTags leave the bullet alive.
 			Destroy(this.gameObject);//bullet ao tocar no player ou bloqueio
 		}
 		else if (col.gameObject.tag == "Enemy2")
@@ -62,5 +65,17 @@
 			col.gameObject.GetComponent<Boss2>().LifeBoss2(damage);//try no collider do chefe 2 para setar o dano nele
 			Destroy(this.gameObject);//bullet ao tocar no player ou bloqueio
 		}
+		else
+		{
+			// Enemy and boss tags are matched first, so listing one here never skips its damage.
+			for (int i = 0; i < obstacleTags.Length; i++)
+			{
+				if (col.gameObject.tag == obstacleTags[i])
+				{
+					Destroy(this.gameObject);//bullet ao tocar no bloqueio
+					return;
+				}
+			}
+		}
 	}
 }
